The unit stat debug panel mishandles what is typed into its value field. Text that is not a whole number, such as an empty field, makes the handlers throw and leaves the bad text in place. Zero and negative numbers go straight through to the unit and the server, although the minus button stops at 1.

Every way of changing the value should end between 1 and 100, so the minus button on a value above 101 lands on 100. Unreadable text should change nothing, send nothing and give way to the unit's current base value.

The panel has three ways to change a stat: typing in the field, the plus button and the minus button. Each carries its own copy of the same steps: parse the field, bound the number, write it back, call SendRequest. The copies disagree. The typed path and the plus button apply only System.Math.Min with 100, and the minus button applies only System.Math.Max with 1. The comment in OnStatValueEnetered even admits that typed values get no lower bound. So the range the panel seems to intend, 1 to 100, is enforced nowhere as a whole.

The second weakness is the parse itself. All three handlers begin with int.Parse on the field text, and SendRequest parses that text once more. An empty string or a lone minus sign raises a FormatException, and a number too large for an int raises an OverflowException. The exception leaves the handler before the field is rewritten, so the bad text stays, and the next button press parses it again and throws again. This is a debug tool, but clearing a number field and clicking elsewhere is an ordinary thing to do in one.

Two inputs show the difference. Typing -5 today gives Min(100, -5), which is -5; the field keeps it and SendRequest passes it on. With the new lines it is clamped to 1, the field shows 1, and 1 is what goes out. Typing nothing at all today throws on the first line of the handler. With the new lines TryReadStatValue returns false, the handler does nothing more, and no request is made.

I could patch each handler on its own, adding a Max to one, a Min to another and a guard to all three. That leaves three copies of the rule, which is how they drifted apart in the first place. Instead the bounds become MinStatValue and MaxStatValue, and a single method, ApplyStatValue, clamps, writes the field and sends. The two buttons differ only in the sign of their step, so both go through StepStatValue with 1 or -1. Mathf.Clamp has an int overload and UnityEngine is already in use here, so nothing new is imported.

For unreadable text I have to pick a fallback. Treating it as 1 would silently overwrite a real stat because somebody cleared the field, and keeping the text would leave the panel in its broken state. Putting the unit's current base back is the least surprising choice, since that is still the true value. SetStatValue is the method that probably does exactly this already when the panel opens, so TryReadStatValue calls it instead of building the text again. A number too large for an int takes this same route instead of being capped at 100; it used to throw, so no working case is lost.

A button pressed while the field is unreadable also only restores the field and does not step. Stepping from a number the user was not looking at seems worse than asking for a second click. In practice the input field most likely reports the end of editing before the button gets its click, in which case the text is already repaired and the step happens as usual.

Sharing one range does change a few results beyond the typed path, and I want that to be deliberate. If the field holds 120, the minus button today gives Max(1, 119), so 119; afterwards it gives 100. If it holds -5, the plus button today gives -4; afterwards it gives 1. Typing 0 now yields 1, which matches where the minus button already stops. Inside the range nothing moves: 40 still becomes 41 or 39, plus at 100 stays at 100, and minus at 1 stays at 1.

SendRequest takes the value as a parameter now, because ApplyStatValue already has the number in hand and parsing the field a second time only adds another place that could throw. It still works out statType and prevValue itself, and the value it compares with the previous base is the same number that the field shows. The header comment gains a sentence on the range and on unreadable text, and the old remark about the missing lower bound goes, since it would be false.

The public handler names have to stay, including the odd spelling of OnStatValueEnetered, because scene or prefab events are probably bound to them by name. UnitInfoDialog keeps a private field of this panel's type, and that is untouched by changes inside the handlers. One thing to check in the prefab is that OnStatValueEnetered is bound to the end of editing and not to every keystroke. With the latter, clearing the field would put the old number back at once, which is awkward to type against, though better than today's exception.

A test should pin the typed path at -5, 0, 1, 100 and 101, expecting 1, 1, 1, 100 and 100 both in the field and in the request. It should also feed in an empty string, a lone minus sign and 99999999999, and expect no exception, no request, an unchanged base and the field showing that base again. For the buttons, the cases worth holding are minus from 120 giving 100, plus from -5 giving 1, and an ordinary step from 40 in each direction.

@@ -1,7 +1,9 @@
 /*
  * Debug panel that edits one base stat of a unit: the dropdown caption picks the stat, the input
  * field holds its value, and each edit applies the difference locally and sends a SET_UNIT_STAT
- * request. Init must run before any handler, since every path reads _unit.
+ * request. Every edit is kept between MinStatValue and MaxStatValue; text that is not a whole
+ * number changes nothing and is replaced by the current base. Init must run before any handler,
+ * since every path reads _unit.
  */
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -13,6 +15,10 @@
 {
 	public class ChangeStatsUnitPanel : MonoBehaviour
 	{
+		// Range shared by typed values and both buttons.
+		private const int MinStatValue = 1;
+		private const int MaxStatValue = 100;
+
 		[SerializeField] private Dropdown _statsDropdown;
 		[SerializeField] private InputField _statValueField;
 		[SerializeField] private Image _statIcon;
@@ -34,11 +40,11 @@
 
 		public void OnStatValueEnetered(string value)
 		{
-			var intValue = int.Parse(_statValueField.text);
-			// Typed values are capped at 100 but, unlike the minus button, get no lower bound.
-			intValue = System.Math.Min(100, intValue);
-			_statValueField.text = intValue.ToString();
-			SendRequest();
+			int intValue;
+			if (TryReadStatValue(out intValue))
+			{
+				ApplyStatValue(intValue);
+			}
 		}
 
 		private UnitStat GetUnitStat()
@@ -50,25 +56,44 @@
 
 		public void OnAddButtonClicked()
 		{
-			var intValue = int.Parse(_statValueField.text);
-			intValue = intValue + 1;
-			intValue = System.Math.Min(100, intValue);
-			_statValueField.text = intValue.ToString();
-			SendRequest();
+			StepStatValue(1);
 		}
 
 		public void OnDivButtonClicked()
 		{
-			var intValue = int.Parse(_statValueField.text);
-			intValue = intValue - 1;
-			intValue = System.Math.Max(1, intValue);
-			_statValueField.text = intValue.ToString();
-			SendRequest();
+			StepStatValue(-1);
 		}
 
-		private void SendRequest()
+		private void StepStatValue(int step)
 		{
-			var value = int.Parse(_statValueField.text);
+			int intValue;
+			if (TryReadStatValue(out intValue))
+			{
+				ApplyStatValue(intValue + step);
+			}
+		}
+
+		private bool TryReadStatValue(out int value)
+		{
+			if (int.TryParse(_statValueField.text, out value))
+			{
+				return true;
+			}
+
+			// Empty, partial or oversized text: show the unit's current base again.
+			SetStatValue();
+			return false;
+		}
+
+		private void ApplyStatValue(int value)
+		{
+			value = Mathf.Clamp(value, MinStatValue, MaxStatValue);
+			_statValueField.text = value.ToString();
+			SendRequest(value);
+		}
+
+		private void SendRequest(int value)
+		{
 			var statType = GetUnitStat();
 
 			var prevValue = _unit.GetStats().GetBase(statType).ExactInt();
